The text style keys that only take certain words (vertical and horizontal alignment, font style and case) state those words solely in their human-readable description. Two of the descriptions also put a label in front of the list, so code has no dependable way to learn what a key accepts, and a typo such as "centre" cannot be recognised as wrong from the key. We want each of these keys to tell which words it takes and which words of a given value it does not know. Existing names, types and description texts must stay exactly as they are.

The four word-valued keys in Text_Style are VerticalAlign, HorizontalAlign, FontStyle and Case. Each is built from a name, InfosType.String and a description, and the description is the only place where the allowed words exist. The comment above VerticalAlign says so outright: the words are listed in the description, separated by "|". That is fine for a person reading it, but a program gets one opaque string. Nothing in the type tells a key with five legal words apart from a key that takes any string.

The obvious shortcut is to split the description on "|" whenever somebody needs the words. The present texts do not allow that reliably. For VerticalAlign, splitting "top | middle | bottom" and trimming gives three clean words. For FontStyle, the text starts with "Font-Style : ", so the first piece comes out as "Font-Style : bold", and the legal word "bold" would be judged unknown. Case has the same problem with "Casse :  ", which even has two spaces after the colon. Stripping everything up to a colon would patch over that, but then rewording a help text could silently change which values count as valid.

So I want the dependency to run the other way. The words become data on the key, and the description is composed from them. I add a second Text_Style constructor that takes the label and the words, and passes the label followed by the words joined with " | " to the base class. A word added later then appears in both the list and the text, and the two cannot drift apart.

The descriptions have to come out identical, because they are probably displayed somewhere and nobody asked for new wording. The alignment keys have no label, so they pass an empty one: joining "top", "middle" and "bottom" gives "top | middle | bottom" as today. FontStyle passes "Font-Style : " with its trailing space, and Case passes "Casse :  " with both of its spaces, giving "Casse :  lower | upper" again. That odd double space looks accidental, but tidying it is a separate matter.

The existing three-argument constructor stays public with the same signature, and simply gives the key an empty word list. TextColor, Font, FontSize, Overflow and AutoSize keep using it untouched. The new constructor is private, since only the keys declared in this class need it. The overloads do not get confused either: a call with exactly three arguments fits the plain constructor without expanding a params array, and C# prefers that form, while the word-valued keys always pass at least two words.

Next is the shape of the question a caller asks. The style code reads both alignments and the case as a single string, but reads FontStyle as a string array, because a text can be bold and italic at once. A plain yes-or-no check on one string would serve the first three and leave the fourth to a loop in every caller. I prefer GetUnknownWords, which takes any number of words and returns those the key does not accept, in the order given. An empty result means that everything is fine, and a non-empty one says precisely what to complain about. GetAcceptedWords covers the other need, such as offering the choices in a menu.

Two examples make the difference concrete. Today, given HorizontalAlign and the value "centre", all the key offers is the text "left | center | right | justify | flush", and it is up to the reader to notice the spelling. With the new method, HorizontalAlign.GetUnknownWords("centre") returns a list holding "centre", and the same call with "center" returns an empty list. For FontStyle, passing "bold" and "italics" returns only "italics", where splitting the current description would have rejected "bold" as well.

Keys without a fixed list need a sensible answer too. For FontSize or TextColor the accepted list is empty, and reading that as "nothing is accepted" would flag every number and color. GetUnknownWords therefore returns an empty list when the key has no words, which means only that this check has nothing to say about the value. GetAcceptedWords returns an empty array for such a key, so a caller can tell the two kinds apart. The method's comment should spell that out, because it would be easy to mistake the result for full validation.

Empty values deserve the same care. The style code applies the alignments only when at least one of them is not null or empty, and the case only when it is not null or empty, unless defaults are being applied, but for FontStyle it only asks whether the info exists. An empty style is therefore a plausible input, and it means "not set" rather than "misspelled". I skip null and empty words, and I treat a null array as no words at all, so a caller can hand over what it has read without filtering it first.

Comparison is exact, including case. The descriptions show the words in lower case, and I do not know that the code applying them is more lenient. If it turned out to ignore case, "Bold" would be reported here although it works, so that has to be checked before anyone uses the result to refuse a value. For a first version, a strict check against the documented spelling is the safer claim. GetAcceptedWords hands out a copy, since the keys are shared static objects and one caller sorting the array must not alter it for everybody else.

I keep this inside Text_Style rather than pushing it down into InfosEnum. The only keys that need it are here, and touching the base class would reach every other family of keys. I also leave the style code alone: it goes on reading and applying values as before, and nothing is rejected at run time merely because the key can now answer the question. Whether to warn about an unknown word is a decision for the place that reads or edits styles.

A test should first pin the four descriptions character for character, the two spaces in the Case text included, as that is where a slip would go unnoticed. It should then check that every word from GetAcceptedWords passes GetUnknownWords on the same key, that "centre" comes back for HorizontalAlign, and that "bold" with "italics" yields just "italics" for FontStyle. Null, an empty string and any value given to FontSize should all produce an empty list. Finally, overwriting an element of the returned array must leave a second call to GetAcceptedWords unaffected.

@@ -4,8 +4,12 @@
  * "_Text" in "_Text_font-size". Each key also carries an InfosType giving the kind of value it
  * holds, plus a description. All three classes report EnumerationType.Style and MenuType.Other,
  * and all pass null as the base constructor's fourth argument.
+ *
+ * Text_Style keys that only take words from a fixed list also carry that list. Their description
+ * is built from it, and a value can be checked against it.
  */
 using System;
+using System.Collections.Generic;
 
 public class MaterialContent_Style : InfosEnum
 {
@@ -71,20 +75,20 @@
 {
     public static Text_Style TextColor                 = new Text_Style("_Text_text-color", InfosType.Color, "Couleur du texte");
     /// <summary>
-    /// For string-valued keys, the description lists the accepted words separated by "|", here top,
-    /// middle or bottom.
+    /// String-valued keys are given a label, empty here, followed by the words they accept. The
+    /// description is the label and then the words separated by "|", here top, middle or bottom.
     /// </summary>
-    public static Text_Style VerticalAlign             = new Text_Style("_Text_vertical-align", InfosType.String, "top | middle | bottom");
-    public static Text_Style HorizontalAlign           = new Text_Style("_Text_horizontal-align", InfosType.String, "left | center | right | justify | flush");
+    public static Text_Style VerticalAlign             = new Text_Style("_Text_vertical-align", InfosType.String, "", "top", "middle", "bottom");
+    public static Text_Style HorizontalAlign           = new Text_Style("_Text_horizontal-align", InfosType.String, "", "left", "center", "right", "justify", "flush");
     public static Text_Style Font                      = new Text_Style("_Text_font", InfosType.Font, "Font");
-    public static Text_Style FontStyle                 = new Text_Style("_Text_font-style", InfosType.String, "Font-Style : bold | italic | underlined | strikethrough | normal");
+    public static Text_Style FontStyle                 = new Text_Style("_Text_font-style", InfosType.String, "Font-Style : ", "bold", "italic", "underlined", "strikethrough", "normal");
     /// <summary>
     /// FontSize holds an Integer value, while Overflow and AutoSize below hold Boolean values.
     /// </summary>
     public static Text_Style FontSize                  = new Text_Style("_Text_font-size", InfosType.Integer, "Taille du texte");
     public static Text_Style Overflow                  = new Text_Style("_Text_overflow", InfosType.Boolean, "Si vrai le texte dépassera de la zone prévue s'il est plus long");
     public static Text_Style AutoSize                  = new Text_Style("_Text_autosize", InfosType.Boolean, "Ajustement automatique de la taille du texte");
-    public static Text_Style Case                      = new Text_Style("_Text_case", InfosType.String, "Casse :  lower | upper");
+    public static Text_Style Case                      = new Text_Style("_Text_case", InfosType.String, "Casse :  ", "lower", "upper");
 
     public override EnumerationType GetEnumType()
     {
@@ -96,13 +100,59 @@
         return "_Text";
     }
 
+    /// <summary>
+    /// The words this key accepts, in the order of its description. Empty for keys that are not
+    /// limited to a fixed list, such as colors and sizes. The array is a copy.
+    /// </summary>
+    public string[] GetAcceptedWords()
+    {
+        return (string[])acceptedWords.Clone();
+    }
+
+    /// <summary>
+    /// Returns those of the given words that this key does not accept, in the order given. Case
+    /// matters, and null or empty words count as not set. A key without a fixed list of words
+    /// never reports any, which does not mean that the value suits its type.
+    /// </summary>
+    public List<string> GetUnknownWords(params string[] words)
+    {
+        List<string> unknown = new List<string>();
+
+        if (words == null || acceptedWords.Length == 0)
+        {
+            return unknown;
+        }
+
+        foreach (string word in words)
+        {
+            if (!string.IsNullOrEmpty(word) && Array.IndexOf(acceptedWords, word) < 0)
+            {
+                unknown.Add(word);
+            }
+        }
+
+        return unknown;
+    }
+
     public override MenuType GetMenuType()
     {
         return MenuType.Other;
     }
 
+    private readonly string[] acceptedWords;
+
     public Text_Style(string name, InfosType type, string desc)
         : base(name, type, desc, null)
     {
+        acceptedWords = new string[0];
+    }
+
+    /// <summary>
+    /// For keys limited to a fixed list of words. The description is the label followed by them.
+    /// </summary>
+    private Text_Style(string name, InfosType type, string label, params string[] words)
+        : base(name, type, label + string.Join(" | ", words), null)
+    {
+        acceptedWords = words;
     }
 }
